A daily quest panel can show values that no longer match its quest. When a new quest takes over a panel whose cooldown has run out, the panel shows it as new but keeps the previous quest's rewards, even after the player opens it. Progress, cooldown time and skip cost are also announced only when the quest object is swapped, not when the same quest is completed or goes into cooldown. Rewards, progress and cooldown details should always match the quest and state on display, so players are never promised the wrong reward.

The panel holds one quest and derives everything it shows from it. Two things keep the display current: the Quest setter, which raises change notifications for the quest's values, and UpdateState, which picks the state. The rewards follow a third path. They are built in the constructor and again in a single branch of UpdateState. The stale values come from gaps between these paths.

The reward gap is the more serious one. UpdateState calls AddRewards only in its last branch, and only when State is still Cooldown on arrival there. The comment in that branch says that leaving cooldown means a fresh quest, which is a fair idea, but a fresh quest often does not go that way. If it has not been seen yet, the IsNew branch catches it first and sets New without touching the rewards.

Take a panel in Cooldown holding a claimed quest A, which then receives quest B, with Completed false and IsNew true. Under the present lines UpdateState skips the first branch, enters the second and sets New. The reward list still belongs to A. When B has been seen and UpdateState runs again, IsNew is false, and with no timer the last branch is reached. State is New by then, so the Cooldown check fails and AddRewards is skipped again.

So the mistake is not brief. B runs through its whole in-progress phase with A's rewards beside it, and nothing in UpdateState corrects that until the panel passes straight from Cooldown to InProgress. The same happens to a quest replaced while the panel is not in Cooldown at all: InProgress to InProgress never rebuilds either. A player reads one reward and is probably paid another, because the claim goes through the quest and not through this list.

The cause is that the previous state is used as a stand-in for the question of whose rewards these are. I prefer to answer that question directly. The panel remembers the quest its reward list was built from, and UpdateState compares that with the quest it holds now. If they differ, the list is rebuilt, whichever state comes next.

I could call AddRewards from the Quest setter instead, which looks simpler. But the present code rebuilds the list during the state update, right before the fresh quest is shown, and the state update probably runs partway through the panel's turning animation. Rebuilding in the setter would swap the rewards on the face that is still turning away. Keeping the rebuild in UpdateState preserves the existing moment and still covers every branch.

I also keep the cooldown rule, widened to any state that follows. The existing branch rebuilds even if the quest object is the same one, and I cannot rule out that a quest is reset in place with different rewards. So the list is rebuilt when the quest differs, or when State is Cooldown and the next state is not. A panel that stays in Cooldown with the same quest keeps its list.

To check the next state before assigning it, the choice of state has to be separated from its assignment. I move the conditions into a method that returns the state, with the same conditions in the same order: completed and unclaimed first, then new, then a timer with a deleted or claimed quest, then in progress. The priority comment goes with them, since it describes that order. No quest ends up in a different state than it does today.

The second gap is in notifications. The setter raises ProgressValue, ProgressString, Cooldown, SkipAvailable and SkipCost, but only when a different quest is assigned. UpdateState merely assigns State. When a quest is claimed and has a timer, the panel moves to Cooldown with the same quest object, so nothing here tells the bindings that the cooldown text and the skip cost have new values. A binding that last read them before the claim probably still shows what it got then.

Completion has the same flaw. Suppose a quest has done two of three iterations when the panel appears, and the third is done while it is on screen. UpdateState sets ReadyToClaim, yet no progress notification goes out from it, so a bound bar can remain at two thirds beside a claimable quest. With the new lines, the same call announces both progress values first and then assigns ReadyToClaim, so the bindings read three of three.

I raise these notifications from UpdateState and not from the State setter, because a setter that ignores equal values would hide cases where the state is unchanged but the values are not. They come before the State assignment, so the values are fresh when the next face becomes visible. The order matters for the rewards as well: they are in place before the state is announced, as the present in-progress branch already arranges. The price is a few redundant notifications, which only make bindings read the same values again.

Since the setter and UpdateState now need the same two groups of names, each group gets a small private method. The setter calls them at the positions where it raises those names today, so a swapped quest still announces the same properties in the same order. It also means a future progress or cooldown property has one place to be registered, which is how this gap is best kept from opening again.

The constructor no longer needs its own AddRewards call. A fresh panel has no remembered quest, so its first UpdateState always sees a difference and fills the list. The quests window builds its panels through this constructor with just the quest, and that keeps working: the rewards are there when the constructor returns. If the window also refreshes the countdown on its own clock, which still has to be checked, the extra cooldown notification does no harm beside it.

A test should pin down the reward cases first: a panel going from Cooldown with A to an unseen B shows B's rewards in New, and still shows them in InProgress. It should also cover a replacement outside cooldown, and confirm that moving from New to InProgress with one quest leaves the list alone. For notifications, it should listen while the same quest becomes ReadyToClaim and then Cooldown, and expect the progress and cooldown names to arrive before the state's own. Constructing a panel should yield exactly one set of rewards.

@@ -112,6 +112,11 @@
 
 		private Logic.Quests.DailyQuest.DailyQuest quest;
 
+		/// <summary>
+		/// The quest the current rewards were built from; null until the first build.
+		/// </summary>
+		private Logic.Quests.DailyQuest.DailyQuest rewardsQuest;
+
 		private DailyQuestState state;
 
 		private Logic.Quests.DailyQuest.DailyQuest Quest
@@ -126,8 +131,7 @@
 				}
 
 				quest = value;
-				OnPropertyChanged(nameof(ProgressValue));
-				OnPropertyChanged(nameof(ProgressString));
+				NotifyProgressChanged();
 				OnPropertyChanged(nameof(Title));
 				OnPropertyChanged(nameof(Icon));
 				OnPropertyChanged(nameof(SecondaryIcon));
@@ -136,9 +140,7 @@
 				OnPropertyChanged(nameof(HasPreview));
 				OnPropertyChanged(nameof(Preview));
 				OnPropertyChanged(nameof(HasPreiewPrefab));
-				OnPropertyChanged(nameof(Cooldown));
-				OnPropertyChanged(nameof(SkipAvailable));
-				OnPropertyChanged(nameof(SkipCost));
+				NotifyCooldownChanged();
 				OnPropertyChanged();
 			}
 		}
@@ -166,39 +168,53 @@
 		public DailyQuestViewModel(Logic.Quests.DailyQuest.DailyQuest quest)
 		{
 			Quest = quest;
-			AddRewards(Quest.Reward);
+			// The first update also builds the rewards.
 			UpdateState();
 		}
 
 		private void UpdateState()
+		{
+			var nextState = GetQuestState();
+
+			// Rewards belong to one quest. They are rebuilt when the panel holds another quest, or
+			// when it leaves cooldown, which means a fresh start even for the same quest object.
+			var leavesCooldown = State == DailyQuestState.Cooldown
+			                     && nextState != DailyQuestState.Cooldown;
+
+			if (rewardsQuest != Quest || leavesCooldown)
+			{
+				rewardsQuest = Quest;
+				AddRewards(Quest.Reward);
+			}
+
+			// The same quest object changes its progress, timer and skip cost between states, so
+			// they are announced here too, before the face that shows them.
+			NotifyProgressChanged();
+			NotifyCooldownChanged();
+
+			State = nextState;
+		}
+
+		private DailyQuestState GetQuestState()
 		{
 			// Order sets priority: an unclaimed completed quest is ReadyToClaim even if it is also
 			// new or has a timer.
 			if (Quest.Completed && !Quest.Claimed)
 			{
-				State = DailyQuestState.ReadyToClaim;
-			}
-			else
+				return DailyQuestState.ReadyToClaim;
+			}
+
 			if (Quest.IsNew)
 			{
-				State = DailyQuestState.New;
-			}
-			else
+				return DailyQuestState.New;
+			}
+
 			if (Quest.Timer != null && (Quest.IsDeleted || Quest.Claimed))
 			{
-				State = DailyQuestState.Cooldown;
-			}
-			else
-			{
-				// Leaving cooldown means a fresh quest, so its rewards are rebuilt before showing
-				// it in progress.
-				if (State.Equals(DailyQuestState.Cooldown))
-				{
-					AddRewards(Quest.Reward);
-				}
-
-				State = DailyQuestState.InProgress;
-			}
+				return DailyQuestState.Cooldown;
+			}
+
+			return DailyQuestState.InProgress;
 		}
 
 		private void AddRewards(QuestRewards rewards)
@@ -308,6 +324,19 @@
 			}
 		}
 
+		private void NotifyProgressChanged()
+		{
+			OnPropertyChanged(nameof(ProgressValue));
+			OnPropertyChanged(nameof(ProgressString));
+		}
+
+		private void NotifyCooldownChanged()
+		{
+			OnPropertyChanged(nameof(Cooldown));
+			OnPropertyChanged(nameof(SkipAvailable));
+			OnPropertyChanged(nameof(SkipCost));
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
